On the task detail screen, the Next button in the header always goes back to the task list, no matter which rows are still unfinished. Someone working through a group, such as the order types, measure profiles or workflow request types, has to find and tap each remaining row by hand. Next should instead open the first row in the list that is still marked undo, the same way tapping that row would. When every row is done, or the undo row has no screen of its own (stock count, survey, documents and similar), Next should keep going to the task list as it does today.

Today the NextClick delegate in OnCreate starts TaskList without any condition, and the comment above it says so: whatever row is selected, Next opens TaskList. Meanwhile LoadActivity marks the order-type, measure profile and workflow rows it builds with a done or undo status. Order types are checked against App.OrderViewList, market survey profiles against App.SummaryInfo, and workflow request types against App.MemoryTaskHead. The screen therefore knows which tasks remain, but Next ignores that and leaves the user to find them in the list.

The routing for a row is in one place only: the switch inside listview_ItemClick. That switch reads the row from the ViewHolder in the tapped view's Tag. Next has no view and no holder, only the models in itemSource. So I need routing that works from a Cfg_MobileChildActivityVIEW alone. I move the switch into a method that takes the model, and listview_ItemClick shrinks to reading the holder and passing holder.model to it. Inside the switch the only holder uses are holder.model.ChildID in the market survey and workflow cases and holder.model.ChildFormatParameter in the workflow case. Those become model.ChildID and model.ChildFormatParameter, and a tap does exactly what it does now.

I considered copying the switch into the Next handler. That would make a second copy of routing that this file already repeats heavily in NavigationOrder, and the two copies would drift. One method that both the tap and Next call keeps them the same.

Next must also know whether the routing did anything. Stock count rows have an explicit empty case, and SURVEY, DOCUMENTS, RED and NEW RED have no case at all, so a tap on them does nothing. If Next picked such a row and stopped there, the button would go dead where it opens TaskList today. So the routing method returns a bool. It starts at true, the stock count case sets it to false, a new default case sets it to false, and the catch sets it to false. A null model or a null ChildParameter returns false before the switch. Before, a null parameter made ToUpper throw inside the tap handler's try, and the exception was only logged. Now the tap quietly does nothing, which is the same outcome for the user. The Next delegate opens TaskList whenever the result is false.

To pick the row, I take the undo text from Resource.String.undo, the same resource LoadActivity uses to build statuses, and choose the first entry in itemSource whose ChildActivityStatus equals it. List order is the order LoadActivity added the rows, which is probably also the order the adapter shows them. Rows built by ModelConvert carry GroupActivityStatus. They count as undo only if the group's status happens to hold that same text, and otherwise Next skips them. If itemSource is null, Next falls back to TaskList.

Two edge cases matter. First, OnStart resets itemSource to an empty list before checking TaskList.SelectedView. With no selected group, Next therefore finds nothing and opens TaskList, as today. Second, LoadActivity fills itemSource inside HandlerWithProgress. That probably means Next pressed during loading sees a partial list, but the worst case is falling back to TaskList or opening an earlier undo row, which is harmless. I do not filter on ChildIsDisplay. The order-type, profile and workflow rows never set it, and it is probably false by default, so filtering on it would hide exactly the rows this is meant for. The cost is that Next can reach the cooler tracking row on an on-hold visit. That row has no status of its own beyond GroupActivityStatus, so this only happens if that status is the undo text.

An example: an ORDER group with two configured types, "Orders" and "Trade Returns". App.OrderViewList holds one order of type "0" and none of type "1". LoadActivity marks the first row done and the second undo. Today Next opens TaskList. With the new lines, Next finds the "Trade Returns" row, OpenChild upper-cases it to "TRADE RETURNS", calls NavigationOrder("1"), and returns true, so TaskList is not started. Once both types have orders, no row is undo and Next opens TaskList again.

A second example: a STOCK COUNT group whose copied row has the undo status. OpenChild reaches the stock count case, handled becomes false, and Next opens TaskList, the same as today. A workflow row that is undo goes through expWorkFlow_Tap. That may show a toast instead of opening the form, for instance when the visit is on hold. The method still returns true because the case ran, so Next shows that toast and does not also jump to TaskList, which matches what a tap does. NavigationOrder opens nothing for a call type other than InStore or PhoneOrder, and that case also reports handled. I accept this because a tap behaves the same way.

Besides the delegate, the tap handler and the new methods, the comment above NextClick becomes false and has to say what Next does now. The summary on listview_ItemClick moves to the routing method together with the note about cases that do nothing. Tests should pin down that Next opens the first undo row and not a later one, that it opens TaskList when all rows are done or when the chosen row is stock count or survey, and that tapping a market survey row still sets App.ProfileID from ChildID and tapping a workflow row still sets App.CurrRequestType and App.CurrRequestTypeName.

@@ -75,9 +75,11 @@
 
                 navigationBar = FindViewById<SFANavigationBar>(Resource.Id.navigationbar);
                
-				// Next always opens TaskList, whatever row is selected.
+				// Next opens the first row still marked undo, and falls back to TaskList when every
+				// row is done or the undo row has no screen of its own.
 				navigationBar.NextClick += delegate {
-                    StartActivity(new Intent().SetClass(this, typeof(TaskList)));
+                    if (!OpenNextUndoChild())
+                        StartActivity(new Intent().SetClass(this, typeof(TaskList)));
                 };
                 navigationBar.BackClick+= delegate {
                     OnBackPressed();
@@ -433,10 +435,8 @@
 		#region event
 
         /// <summary>
-        /// Routes a row tap by the upper-cased ChildParameter stored in the row view's Tag. Taps on
-        /// rows with no Tag, or whose Tag is not this ViewHolder type, are ignored. Stock count
-        /// rows, and parameters such as SURVEY, DOCUMENTS or RED that have no case here, do
-        /// nothing.
+        /// Reads the tapped row from the row view's Tag and routes it through OpenChild. Taps on
+        /// rows with no Tag, or whose Tag is not this ViewHolder type, are ignored.
         /// </summary>
         private void listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -448,11 +448,49 @@
 			        ViewHolder<Cfg_MobileChildActivityVIEW> holder = e.View.Tag as ViewHolder<Cfg_MobileChildActivityVIEW>;
 
                     if (holder != null)
-                    {
-                        switch (holder.model.ChildParameter.ToUpper())
+                        OpenChild(holder.model);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Opens the first row, in list order, whose status is the undo text. Returns false when
+        /// there is no such row or OpenChild has no screen for it.
+        /// </summary>
+        private bool OpenNextUndoChild()
+        {
+            if (itemSource == null)
+                return false;
+
+            string undo = this.Resources.GetString(Resource.String.undo);
+            Cfg_MobileChildActivityVIEW next = itemSource.FirstOrDefault(m => m != null && undo.Equals(m.ChildActivityStatus));
+            return next != null && OpenChild(next);
+        }
+
+        /// <summary>
+        /// Routes a row by its upper-cased ChildParameter and returns whether a case handled it.
+        /// Stock count rows, and parameters such as SURVEY, DOCUMENTS or RED that have no case
+        /// here, do nothing and return false.
+        /// </summary>
+        private bool OpenChild(Cfg_MobileChildActivityVIEW model)
+        {
+            if (model == null || model.ChildParameter == null)
+                return false;
+
+            bool handled = true;
+            try
+            {
+                        switch (model.ChildParameter.ToUpper())
                         {
                             case "STOCK COUNT":
                             case "STOCKCOUNT":
+                                handled = false;
                                 break;
                             // Order rows map to type codes "0" to "4". These are the same codes
                             // LoadActivity uses to mark each row done.
@@ -481,7 +519,7 @@
 						        int mid;
 						        // A non-numeric ChildID leaves mid at 0. App.ProfileID has to be
 						        // set before expMarketSurvey_Tap opens the survey page.
-						        int.TryParse(holder.model.ChildID, out mid);
+						        int.TryParse(model.ChildID, out mid);
 						        App.ProfileID = mid;//ID
 						        expMarketSurvey_Tap();
 							}
@@ -498,22 +536,24 @@
                                     // The ID goes through int and back to a string, so "12" stays
                                     // "12" while a non-numeric ID becomes "0". The shared state is
                                     // set before expWorkFlow_Tap, which reads App.CurrRequestType.
-                                    int.TryParse(holder.model.ChildID, out rid);
+                                    int.TryParse(model.ChildID, out rid);
                                     App.CurrRequestType = "" + rid;
-                                    App.CurrRequestTypeName = holder.model.ChildFormatParameter;
+                                    App.CurrRequestTypeName = model.ChildFormatParameter;
                                     expWorkFlow_Tap();
                                     break;
                                 }
+                            default:
+                                handled = false;
+                                break;
                         }
-                    }
-                }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
+                handled = false;
             }
 
-            #endregion
+            return handled;
         }
         
 		/// <summary>
